The batch window's tests only ever run one batch per window, with three shots per set, and only check the LTE tone-mapping dialog when it is accepted. Nothing checks that a window whose run has finished, or was stopped, can run again and finish. Nothing checks that one shot per set writes a file for every shot. Nothing checks that accepting the LTB settings leaves the LTE settings untouched. These are everyday uses of the batch window and could break unnoticed. The suite should cover them, and the existing checks should stay as strict as they are.

Today each test opens the batch window from the main window's menu, and all but the closing test fill in the folders, formats and set size and click Run. Only two tests wait for a run to finish. The first waits with three shots per set and both JPEG and HDR checked, and expects four files. The second uses a mixed PNG and JPEG numbering and expects two JPEG files. The stop test clicks Stop right after Run, joins the worker and looks only at the state after the stop. Nobody clicks Run again on the same window after a run has finished or stopped, so a processor that could not be restarted after finishing or stopping would pass the whole suite.

This gap matters because the batch window is a long-lived tool. A user picks an input folder, runs it, points the output somewhere else and runs again without closing. The processor is shared through `ImageHelper.getBatchManager().getBatchProcessor()` and keeps its worker in a field named `thread`. That kind of state is exactly what can go stale between runs: a flag left set by Stop, a progress bar that is never reset, or a thread reference that blocks a new start. I want tests that prove a second run finishes and writes a full result.

The second gap is set size. The stop test's own comment says that with one shot per set a full run would write six files, and it uses that to show the stop cut the run short. That claim is never checked. If grouping by one did something else, the stop test's "fewer than six" would still pass and would prove nothing. So one test should run with "1" to the end and pin the six files.

The third gap is in the tone-mapping dialogs. The closing test cancels the LTB dialog and accepts the LTE dialog. The LTB path with OK is never exercised. `BatchParams1` and `BatchParams` are separate objects in those assertions, one for each method. A mistake that wrote the accepted LTB values into the LTE parameters would not be caught.

Before adding tests I want a small helper. The first two tests each click Run and then call `TestImages.WaitFor` until a message has arrived. The new tests need the same thing, and some need to wait for a second message. I plan a `RunToEnd(w, count)` on the instance that clicks btnRun and waits until `messages.Count >= count`. For the first test, `Count > 0` and `Count >= 1` are the same condition, so moving the two existing waits onto the helper loosens nothing. The comment about WaitFor pumping messages so the timer can catch the finishing box moves into the helper's summary, where it still holds.

I keep the count as a parameter and do not reset `messages` between runs. The repeat test should prove that exactly two finishing messages came, in order. Asserting the whole list against two copies of "The batch process has finished." does that, and it also shows that no refusal crept in between the runs.

For the repeat test I run three per set with JPEG and HDR into the output folder. Then I choose a fresh folder from `TestImages.NewFolder()` and run again. I use a fresh folder rather than the same one because whether the processor overwrites existing files is a separate question, and the test should not depend on it. The expectation follows from the first test. After both runs, both folders hold setA_1_2_3.hdr, setA_1_2_3.jpg, setB_1_2_3.hdr and setB_1_2_3.jpg, so Names of the two folders must be equal and have length 4. The input still holds its six shots. The progress bar reads 100 again after the second run.

The restart-after-stop test follows the existing stop test's steps: one shot per set, Run, Stop, join the thread from the processor's `thread` field, and `Application.DoEvents`. At that point I assert that `messages` is still empty, as the stop test does. Then I point the window at a fresh folder and run to the end. Under the current code, if Stop left the processor unable to start, WaitFor would not see a message and the test would fail there. Under a working processor the result is one finishing message, progress 100 and six files in the new folder. The fresh folder also keeps the partial files from the stopped run out of the count.

After that finished run I also check that btnStop is disabled and kcbbNum is enabled. The refusal test already asserts that pair after refused runs, and the stop test asserts it after a stop. A finished run leaving Stop enabled, or the set-size box locked, would stop the user from choosing a new set size. That is the state a second run starts from, so it belongs in this test.

For the one-shot test the expected files follow from the input. The constructor draws two brackets, setA and setB, each three shots, so the input has six files, as the refusal test confirms. With "1" and only JPEG checked, the run should finish with the usual message and progress 100. It should write six files, all with the ".jpg" extension since the HDR box is unchecked, three starting with "setA_" and three with "setB_". I do not assert exact names. The tests show the naming only for sets of three (setA_1_2_3), and a prefix and extension check is enough to prove each bracket was split shot by shot without guessing at a single-shot file name.

For the LTB test I open the window, record `BatchWay.BatchParams.param.Intensity` (the LTE intensity) and `BatchParams1.param.Intensity`, and check rbLTB. The onSetting callback moves sliderStrength to the LTB intensity plus 10 and clicks btnOK. The cancel test in the closing test moves the slider by the same 10 and relies on it mapping to Intensity. Using the same offset guarantees the accepted value differs from the old one, so a no-op would fail. With a starting LTB intensity of, say, 50, today's suite never checks that OK gives 60. The new test demands 60 in `BatchParams1` while the LTE intensity keeps its recorded value.

After closing I expect `config.BatchToneMappingMethod` to be "LTB". The closing test shows that checking rbLTE and closing stores "LTE" in that property, and the LTB radio is the counterpart. Dispose restores every writable HDRConfig property from the snapshot, so this write does not leak into later tests. The static BatchParams objects are not restored, but the existing tests already change them, and every new assertion compares against values read at the start of the test.

All the new tests wait on real runs, and Dispose joins only the processor's current thread. In the repeat and restart tests each earlier run has ended before the next starts: the first by its finishing message, the stopped one by the explicit Join. So only the last run's thread can still be alive at Dispose, and Dispose joins it as before. The header comment gets one sentence saying that some tests run more than once on one window, each time into a fresh output folder, so a reader knows why such tests wait for a message count above one.

None of this touches the existing assertions beyond the two waits that go through the helper with identical conditions. The first test still checks the exact message, progress, four names, the pixel contrast and the HDR width. The mixed-kind test still checks its two names. The refusal, stop and closing tests are unchanged.

@@ -2,7 +2,8 @@
  * Drives the batch window end to end through its private fields and the config it writes. Each
  * test opens the window from the main window's menu, fills in folders, formats and set size, and
  * clicks Run. It then either waits for the finishing message or checks the refusal messages, and
- * inspects the output folder. The constructor snapshots every writable HDRConfig property, draws
+ * inspects the output folder. Some tests run more than once on one window, each time into a fresh
+ * output folder. The constructor snapshots every writable HDRConfig property, draws
  * two JPEG brackets into the input folder and starts a dialog-catching timer. Dispose closes the
  * window, joins the processor's worker thread and restores the snapshot, so choices saved by one
  * test do not carry into the next. A test that triggers a Setting dialog assigns onSetting before
@@ -119,6 +120,17 @@
         return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
     }
 
+    /// <summary>
+    /// Clicks Run and waits until count message boxes have been caught in all; for a run that is
+    /// not refused the last of them is its finishing message. WaitFor pumps messages, which lets
+    /// the timer catch the message box.
+    /// </summary>
+    void RunToEnd(BatchWay w, int count)
+    {
+        Click(w, "btnRun");
+        TestImages.WaitFor(() => messages.Count >= count);
+    }
+
     [Fact]
     public void TheMenuOpensOneWindowWhoseRunSavesEachSet()
     {
@@ -127,9 +139,7 @@
         Assert.False(main.Visible);
         Assert.Same(w, Open());
         Choose(w, input, output, true, true, "3");
-        Click(w, "btnRun");
-        // WaitFor pumps messages, which lets the timer catch the finishing message box.
-        TestImages.WaitFor(() => messages.Count > 0);
+        RunToEnd(w, 1);
         Assert.Equal(new[] { "The batch process has finished." }, messages);
         Assert.Equal(100, Field<ProgressBar>(w, "progressBar1").Value);
         Assert.Equal(new[] { "setA_1_2_3.hdr", "setA_1_2_3.jpg", "setB_1_2_3.hdr", "setB_1_2_3.jpg" }, Names(output));
@@ -157,8 +167,7 @@
                 b.Save(Path.Combine(mixed, "shot" + (i + 1) + (i % 2 == 0 ? ".png" : ".jpg")), i % 2 == 0 ? ImageFormat.Png : ImageFormat.Jpeg);
         BatchWay w = Open();
         Choose(w, mixed, output, true, false, "3");
-        Click(w, "btnRun");
-        TestImages.WaitFor(() => messages.Count > 0);
+        RunToEnd(w, 1);
         Assert.Equal(new[] { "The batch process has finished." }, messages);
         // Both sets are written as .jpg, the chosen output format, and no .hdr file appears
         // because the HDR box is unchecked.
@@ -213,6 +222,61 @@
         Assert.True(Names(output).Length < 6);
         Assert.Equal(0, Field<ProgressBar>(w, "progressBar1").Value);
         Assert.Empty(messages);
+    }
+
+    [Fact]
+    public void OneShotPerSetWritesAFileForEveryShot()
+    {
+        BatchWay w = Open();
+        Choose(w, input, output, true, false, "1");
+        RunToEnd(w, 1);
+        Assert.Equal(new[] { "The batch process has finished." }, messages);
+        Assert.Equal(100, Field<ProgressBar>(w, "progressBar1").Value);
+        // Each bracket of three is split shot by shot, and only .jpg is written.
+        string[] names = Names(output);
+        Assert.Equal(6, names.Length);
+        Assert.All(names, n => Assert.Equal(".jpg", Path.GetExtension(n)));
+        Assert.Equal(3, names.Count(n => n.StartsWith("setA_")));
+        Assert.Equal(3, names.Count(n => n.StartsWith("setB_")));
+    }
+
+    [Fact]
+    public void AFinishedRunCanBeRepeatedIntoAnotherFolder()
+    {
+        BatchWay w = Open();
+        Choose(w, input, output, true, true, "3");
+        RunToEnd(w, 1);
+        string second = TestImages.NewFolder();
+        Choose(w, input, second, true, true, "3");
+        RunToEnd(w, 2);
+        Assert.Equal(new[] { "The batch process has finished.", "The batch process has finished." }, messages);
+        Assert.Equal(100, Field<ProgressBar>(w, "progressBar1").Value);
+        // The second run writes the same sets as the first, and the input is left as it was.
+        Assert.Equal(4, Names(second).Length);
+        Assert.Equal(Names(output), Names(second));
+        Assert.Equal(6, Names(input).Length);
+    }
+
+    [Fact]
+    public void AStoppedRunCanBeStartedAgain()
+    {
+        BatchWay w = Open();
+        Choose(w, input, output, true, false, "1");
+        Click(w, "btnRun");
+        Click(w, "btnStop");
+        Field<Thread>(ImageHelper.getBatchManager().getBatchProcessor(), "thread").Join();
+        Application.DoEvents();
+        Assert.Empty(messages);
+        // The second run goes to a fresh folder, so files left by the stopped run do not count.
+        string again = TestImages.NewFolder();
+        Choose(w, input, again, true, false, "1");
+        RunToEnd(w, 1);
+        Assert.Equal(new[] { "The batch process has finished." }, messages);
+        Assert.Equal(100, Field<ProgressBar>(w, "progressBar1").Value);
+        Assert.Equal(6, Names(again).Length);
+        // A finished run leaves the window ready for the next one.
+        Assert.False(Field<Button>(w, "btnStop").Enabled);
+        Assert.True(Field<Control>(w, "kcbbNum").Enabled);
     }
 
     [Fact]
@@ -253,4 +317,24 @@
         // The values read back into BatchParams come from the saved config: 70, 30 and -10.
         Assert.Equal(new[] { 70, 30, -10 }, new[] { BatchWay.BatchParams.param.Intensity, BatchWay.BatchParams.param.Light, BatchWay.BatchParams.param.Roffset });
     }
+
+    [Fact]
+    public void AcceptingTheLTBSettingsLeavesTheLTESettingsAlone()
+    {
+        BatchWay w = Open();
+        int lte = BatchWay.BatchParams.param.Intensity;
+        int strength = BatchWay.BatchParams1.param.Intensity;
+        Field<RadioButton>(w, "rbLTB").Checked = true;
+        onSetting = s =>
+        {
+            Field<MSlider>(s, "sliderStrength").Value = strength + 10;
+            Click(s, "btnOK");
+        };
+        Click(w, "btnSetLTB");
+        // OK keeps the slider's move in the LTB parameters only.
+        Assert.Equal(strength + 10, BatchWay.BatchParams1.param.Intensity);
+        Assert.Equal(lte, BatchWay.BatchParams.param.Intensity);
+        w.Close();
+        Assert.Equal("LTB", config.BatchToneMappingMethod);
+    }
 }
